The UDP sync tests each prove only that one value gets through once. Nothing checks that a second integer replaces the first on the receiver, that a timecode set on the receive-only timeline stays there instead of travelling back to the sender, or that the remote timeline is not already playing before play is pressed. Any of these faults would pass today: a stuck first value, traffic in the wrong direction, or a timeline that starts playing on its own. The suite should cover all three so the link is shown to carry new values, in one direction only, and only when asked.

Every UDP test in this class has the same shape. It creates a sending node and a receiving node and drives both in one loop with 20 ms sleeps. From frame 40 it pushes a value, on every tenth frame in the integer and settings tests and once in the play test, and stops as soon as the value shows up on the other side. The integer test sends 4321 and ends when `onData && result == 4321`. The settings test sets 1234 on `timelineA` and ends when `timelineB` reports it. The play test presses play once at frame 40 and ends when `timelineB.GetPlayState` gives 1. Each one proves that one thing arrived once, and nothing more.

That leaves gaps that are easy to name from the loops themselves. The receiver in the integer test is never asked to change its value. A node that latched the first datagram and ignored the rest would still satisfy `received |= onData && result == 4321`. For the timecode link, A is set to send only and B to receive only. The comment "A only sends, B only receives" states the intent, but nothing checks it. If B sent its own user timecode back to A, the test would not notice. The play test ends the loop on `playState != 1` whether or not play was pressed. If B reported state 1 at frame 5, the loop would stop there, frame 40 would never come, and `Assert.Equal(1, playState)` would still pass.

I want three sharper checks, one for each of those gaps. They all belong to the same job: showing that the sync link carries new values, in one direction only, and only when asked.

For the integer case I add a second test beside the first one, with its own contexts (12 and 13, which nothing uses yet). It sends 111 on the usual schedule. Once the receiver reports `onData` with 111, the value it sends switches to 222, and the loop then waits for 222 to arrive. The limit goes up to 300 frames because two round trips need more time than one. The assertions are separate. `firstArrived` fails with its own message if the link never worked, and `secondArrived` fails with the last result if the link worked once but then stuck. Take a receiver that keeps reporting 111: at frame 41 at the earliest it gets 111, the sender switches to 222, and the datagrams sent on frames 50, 60 and so on all carry 222. If the result stays 111, `secondArrived` stays false until frame 300 and the message shows "last result 111". With a correct node, the result is 222 a few frames after frame 50 and the loop stops. A stray 111 that arrives late only sets `sending` to 222 again, so it cannot undo the switch.

For the direction case I first considered copying the settings test and simply adding a reverse check at its end. But the settings test already does two things, syncing and saving, and mixing in a third would make a failure harder to read. A separate test with contexts 60 to 63 is clearer. It has two phases. The first phase is the familiar one: set 1234 on A from frame 40 and wait, up to 200 frames, for B to show it. This proves the ports and the timing are live, so a silent second phase means something. The second phase runs a fixed 50 frames. It sets 5678 on `timelineB` with the user-interaction flag on frames 0, 10, 20, 30 and 40, and records whether `timelineA` ever reports 5678. The test asserts `reachedB` true and `returnedToA` false.

The fixed length is deliberate, because there is no arrival to wait for when the expected result is silence. Fifty frames of about 20 ms give roughly a second after the first reverse value, which is longer than the first phase needs for its own delivery once the start delay is over. If B wrongly sent, A would see 5678 well within that window and the `|=` would keep the flag set.

Both of the timecode tests now make the same pair of `Update` calls with the same arguments, except for the output they keep. So I move those calls into one static helper that takes both nodes by `ref`, both timelines, the three ports and the two files, and hands B's settings plugin back through `out`. The settings test switches to it as well, passing `out pluginB` as it does now. Its loop runs exactly the same calls in the same order: A first, then B, with `Target`, the deck port and the trailing 0. The `out` parameter is typed `SyncTCSettings_C` because that is how `pluginB` is declared, and C# requires the exact type for `out`. The `ref` parameters use the node type. Since both tests build their nodes with `Create` and reassign them from `Update`, that is probably the type both return.

I leave the play test's own loop as it is. It builds a new path every frame and keeps A's plugin, not B's, so the helper does not fit it without growing more parameters. It only needs its missing precondition. I add a `pressed` flag that is set in the same branch that calls `editor.SetPlayState(1)` at frame 40. After the loop I assert that flag before the existing `Assert.Equal(1, playState)`, with a message saying B was playing before play was pressed.

The order inside the loop matters. The press happens before `GetPlayState`, so even a B that started playing in the very same frame as the press counts as pressed. Only a B that reached state 1 on frames 0 to 39 fails the new check. Suppose B reports 1 at frame 10. Today the loop exits at frame 10 and the test passes. With the new check, `pressed` is still false and the assertion fails. With a correct B, the press comes at frame 40, B follows later, and both assertions pass.

Nothing already checked is loosened. The original integer test keeps 4321 and its 200-frame limit. The settings test keeps its arguments, its GetSyncTCPlugin lookup and its deserialization checks. The play test keeps its 150-frame limit and its final equality.

The header comment says the tests stop "when the value arrives or the frame limit is reached". That no longer holds for the reverse phase, which runs its full 50 frames and sends from frame 0 rather than from frame 40. I amend the header to describe that phase, so it matches what the tests actually do.

The new tests use random ports the same way as the existing ones. The direction test takes three consecutive ports from `FreePort`, which stays within the range its doc comment allows. Each new test disposes its nodes in `finally` before asserting, like the others, so a failure does not leave sockets bound for the next test. The temp directory for the direction test follows the settings test's naming with a fresh GUID, so runs do not share files.

One thing remains an inference. I treat `SetSending(true)` without `SetReceiving` as meaning "send only", and the reverse for B. That matches the existing comment and the way `Split` reports the two flags separately. If the node in fact echoed user timecode regardless of its flags, the new test would expose exactly that, which is the point of adding it.

@@ -2,7 +2,9 @@
  * Runs the UDP timecode sync nodes, the LTC display and the automation editor frame by frame in
  * one process. The UDP tests use a random port range per test and run the sending and receiving
  * nodes in the same loop with 20 ms sleeps. They start sending only from frame 40, then on every
- * tenth frame, and stop when the value arrives or the frame limit is reached. Nodes are disposed
+ * tenth frame, and stop when the value arrives or the frame limit is reached. The test that checks
+ * that nothing travels back from the receiving side then runs a second, fixed phase of 50 frames
+ * that sends from frame 0 on every tenth frame and expects no arrival. Nodes are disposed
  * in finally, so their sockets are released even when the loop throws. The settings test also
  * reads the receiver's flags back from the XML file it saved.
  */
@@ -33,6 +35,20 @@
     /// </summary>
     static int FreePort() => 24000 + random.Next(4000);
 
+    /// <summary>
+    /// One frame of a sending node A and a receiving node B on the same target and ports, in that
+    /// order; B's settings plugin comes back for lookups after the loop.
+    /// </summary>
+    static void UpdatePair(
+        ref SyncTCOnUserInteraction_TZRsT6qOHarPLqMqK9a76U a, ref SyncTCOnUserInteraction_TZRsT6qOHarPLqMqK9a76U b,
+        TildaTimeline_C timelineA, TildaTimeline_C timelineB,
+        int portPlay, int portTC, int portDeck, VL.Lib.IO.Path fileA, VL.Lib.IO.Path fileB,
+        out SyncTCSettings_C pluginB)
+    {
+        a = a.Update(timelineA, Target, portPlay, portTC, fileA, portDeck, 0, out _, out _, out _);
+        b = b.Update(timelineB, Target, portPlay, portTC, fileB, portDeck, 0, out _, out pluginB, out _);
+    }
+
     [Fact]
     public void TwoInstancesExchangeAnIntegerOverUdp()
     {
@@ -69,6 +85,47 @@
             ((IDisposable)receiver).Dispose();
         }
         Assert.True(received, "no datagram with 4321 arrived, last result " + result);
+    }
+
+    [Fact]
+    public void ALaterIntegerReplacesTheFirstOneOnTheReceiver()
+    {
+        var port = FreePort();
+        var values = new Subject<int>();
+        var none = Observable.Never<int>();
+        var sender = UDPSendReceiveInteger_UctuZwePTmcOL353Kgr2sI.Create(Ctx(12));
+        var receiver = UDPSendReceiveInteger_UctuZwePTmcOL353Kgr2sI.Create(Ctx(13));
+        // The value the sender repeats; it switches from 111 to 222 once 111 has arrived.
+        var sending = 111;
+        var firstArrived = false;
+        var secondArrived = false;
+        int result = 0;
+        try
+        {
+            // Two deliveries in a row need more time than one, hence 300 frames.
+            for (var frame = 0; frame < 300 && !secondArrived; frame++)
+            {
+                sender = sender.Update(true, Target, port, values, none, false, out _, out _);
+                receiver = receiver.Update(false, Target, port, none, none, true, out result, out var onData);
+                if (frame >= 40 && frame % 10 == 0) // after the sender's half-second start delay
+                    values.OnNext(sending);
+                if (onData && result == 111)
+                {
+                    firstArrived = true;
+                    sending = 222;
+                }
+                // A receiver stuck on the first value never reports 222 and fails below.
+                secondArrived |= firstArrived && onData && result == 222;
+                Thread.Sleep(20);
+            }
+        }
+        finally
+        {
+            ((IDisposable)sender).Dispose();
+            ((IDisposable)receiver).Dispose();
+        }
+        Assert.True(firstArrived, "no datagram with 111 arrived, last result " + result);
+        Assert.True(secondArrived, "222 did not replace 111, last result " + result);
     }
 
     [Fact]
@@ -100,8 +157,7 @@
         {
             for (var frame = 0; frame < 200 && !applied; frame++)
             {
-                a = a.Update(timelineA, Target, portPlay, portTC, fileA, portDeck, 0, out _, out _, out _);
-                b = b.Update(timelineB, Target, portPlay, portTC, fileB, portDeck, 0, out _, out pluginB, out _);
+                UpdatePair(ref a, ref b, timelineA, timelineB, portPlay, portTC, portDeck, fileA, fileB, out pluginB);
                 if (frame >= 40 && frame % 10 == 0) // after the senders' half-second start delay
                     timelineA.SetTC(1234, true);
                 timelineB.GetTC(out var tc);
@@ -132,6 +188,55 @@
         loaded.Split(out var sending, out var receiving);
         Assert.False(sending);
         Assert.True(receiving);
+    }
+
+    [Fact]
+    public void ATimecodeSetOnTheReceivingTimelineIsNotSentBack()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "tilda-synctc-" + Guid.NewGuid());
+        Directory.CreateDirectory(dir);
+        var fileA = new VL.Lib.IO.Path(Path.Combine(dir, "a.xml"));
+        var fileB = new VL.Lib.IO.Path(Path.Combine(dir, "b.xml"));
+        int portPlay = FreePort(), portTC = portPlay + 1, portDeck = portPlay + 2;
+
+        var a = SyncTCOnUserInteraction_TZRsT6qOHarPLqMqK9a76U.Create(Ctx(60));
+        var b = SyncTCOnUserInteraction_TZRsT6qOHarPLqMqK9a76U.Create(Ctx(61));
+        a.TCSettings.SetSending(true);   // A only sends, B only receives, as in the settings test
+        b.TCSettings.SetReceiving(true);
+        var timelineA = TildaTimeline_C.__Create__(Ctx(62));
+        var timelineB = TildaTimeline_C.__Create__(Ctx(63));
+        var reachedB = false;
+        var returnedToA = false;
+        try
+        {
+            // First show that the link from A to B is live, so that silence below means something.
+            for (var frame = 0; frame < 200 && !reachedB; frame++)
+            {
+                UpdatePair(ref a, ref b, timelineA, timelineB, portPlay, portTC, portDeck, fileA, fileB, out _);
+                if (frame >= 40 && frame % 10 == 0) // after the senders' half-second start delay
+                    timelineA.SetTC(1234, true);
+                timelineB.GetTC(out var tcB);
+                reachedB = tcB == 1234;
+                Thread.Sleep(20);
+            }
+            // Then a user timecode on the receive-only B must stay on B for the whole 50 frames.
+            for (var frame = 0; frame < 50; frame++)
+            {
+                UpdatePair(ref a, ref b, timelineA, timelineB, portPlay, portTC, portDeck, fileA, fileB, out _);
+                if (frame % 10 == 0)
+                    timelineB.SetTC(5678, true);
+                timelineA.GetTC(out var tcA);
+                returnedToA |= tcA == 5678;
+                Thread.Sleep(20);
+            }
+        }
+        finally
+        {
+            a.Dispose();
+            b.Dispose();
+        }
+        Assert.True(reachedB, "1234 set on A never reached B");
+        Assert.False(returnedToA, "5678 set on the receive-only B reached A");
     }
 
     [Fact]
@@ -185,6 +290,8 @@
         var timelineB = TildaTimeline_C.__Create__(Ctx(53));
         var editor = _Tilda_GUI_.VL.Tilda.Editor_R.Create(Ctx(54));
         var playState = 0;
+        // Set when play is pressed, so that a B playing before the press is caught below.
+        var pressed = false;
         try
         {
             // 150 frames at 20 ms each allow about 3 s for B to start playing.
@@ -195,7 +302,10 @@
                 a = a.Update(timelineA, Target, portPlay, portTC, new VL.Lib.IO.Path(Path.Combine(dir, "a.xml")), portPlay, 0, out _, out var pluginA, out _);
                 b = b.Update(timelineB, Target, portPlay, portTC, new VL.Lib.IO.Path(Path.Combine(dir, "b.xml")), portPlay, 0, out _, out _, out _);
                 if (frame == 40) // space, once, after the senders' half-second start delay
+                {
                     editor = editor.SetPlayState(1);
+                    pressed = true;
+                }
                 ((ITildaPlugin_I)pluginA).SetEditorReference(editor); // as the editor hands itself to its plugins each frame
                 // The loop ends as soon as B's timeline reports play state 1.
                 timelineB.GetPlayState(out playState);
@@ -207,6 +317,8 @@
             a.Dispose();
             b.Dispose();
         }
+        // The loop also ends on a B that plays by itself before frame 40; that must not count.
+        Assert.True(pressed, "B was playing before play was pressed");
         Assert.Equal(1, playState);
     }
 }
